The light style popup only works as a multi-select: every style the user checks adds to the ones already checked. Someone comparing styles one after another has to uncheck the previous one each time, or the filter keeps widening. Provide an option under which picking a style replaces the earlier picks. It must be off by default, so current multi-select behaviour stays as it is.

When a style is picked, SelectStyleType asks whether any entry of StyleTypeList is checked and, if so, builds the display text from the names of all checked entries. The comment there describes the matching ID filter built the same way. Nothing at that point treats the style just picked differently from the ones picked earlier, so the selection can only accumulate. That suits combining styles, but it is awkward for looking at one style after another.

I want a bindable boolean, IsSingleSelect, and a short step at the top of the branch that handles checked styles. When the option is on and the picked style is now checked, every other entry loses its check before the text and filter are built. Doing it there means the existing joins need no special case: they see one checked entry and produce a single name and a single ID. Building the strings from the picked style alone would be shorter, but it would leave the other check marks standing in the popup while the filter ignored them. Calling ClearSelect first is no better, since it would drop the new pick as well and I would have to restore it.

Take style A with ID 3 already checked, and the user checks B with ID 7. At present the text becomes "A | B" and the filter "3 | 7". With the option on, A is unchecked first, so the text is "B" and the filter "7". With the option off, the same input still gives "A | B" and "3 | 7", because the new step is skipped entirely. The field starts as false, and NewOnlineResViewModel, which builds this class with a data type and itself, needs no change.

Unchecking needs care. If the user unchecks B, the picked style is no longer checked, so the step does nothing; B simply leaves the selection. Turning the option on while several styles are checked changes nothing by itself: the selection collapses at the next style that gets checked. I prefer that to having a property setter alter the filter unexpectedly. The setter follows IsOpen, ignoring an unchanged value and raising a change notice otherwise, so a toggle in the view can bind to it. That toggle still has to be added in the view. I also have to check how the view calls SelectStyleType: if it reacts to check changes rather than clicks, unchecking the others probably triggers extra calls. Those carry an unchecked style, so they cannot enter the new step again.

A test should pin down the A then B sequence with the option off and on, including that A's IsCheck ends up false in the second case. It should also uncheck a style with the option on while two others remain checked, and expect both to stay. Finally, it should confirm that setting IsSingleSelect raises one notice for a real change and none for a repeated value.

@@ -31,6 +31,9 @@
         //是否显示弹出
         private bool _isOpen;
 
+        //是否单选
+        private bool _isSingleSelect;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -77,6 +80,15 @@
             //获取当前已选择类型
             if (StyleTypeList.Any(o => o.IsCheck == true))
             {
+                // In single-select mode a newly checked style replaces the earlier picks. Unchecking
+                // a style leaves the other checks alone.
+                if (IsSingleSelect && atmosphereInfo?.IsCheck == true)
+                {
+                    foreach (LightStyleResult other in StyleTypeList.Where(o => o != atmosphereInfo))
+                    {
+                        other.IsCheck = false;
+                    }
+                }
                 // Example: checked styles named A and B with IDs 3 and 7 give the text "A | B" and
                 // the filter "3 | 7".
                 StyleTypeStr = string.Join(" | ", StyleTypeList.Where(o => o.IsCheck == true).Select(o => o.Name));
@@ -172,5 +184,23 @@
                 this.NotifyOfPropertyChange(() => this.IsOpen);
             }
         }
+
+        /// <summary>
+        /// 是否单选(默认多选)
+        /// </summary>
+        public bool IsSingleSelect
+        {
+            get => _isSingleSelect;
+            set
+            {
+                // Only affects later picks, the current checks and filter are left as they are.
+                if (_isSingleSelect == value)
+                {
+                    return;
+                }
+                _isSingleSelect = value;
+                this.NotifyOfPropertyChange(() => this.IsSingleSelect);
+            }
+        }
     }
 }
